Asking the scrollable text area to scroll to the bottom does nothing useful while its window is hidden. The layout cannot be rebuilt then, so the position comes from an outdated content height. The request should be kept and honoured once the area is shown again.

ScrollToBottomLeft forces a layout rebuild on the scroll view's RectTransform and then calls SetPositionBottomLeft. The rebuild exists so the content height matches the latest text. Unity's LayoutRebuilder skips behaviours that are not active and enabled, though. If this object or one of its parents is inactive, the VerticalLayoutGroup and ContentSizeFitter on Content take no part. Content keeps whatever height it last had, and the bottom position is computed from that. The combat buildup window probably hides and shows its log, and it calls ScrollToBottomLeft on it. Scrolling a hidden log is therefore a realistic case.

Take an example. Content was last laid out at 100 units tall in a 200-unit viewport. While the window is hidden, the log grows to 600 units of text. Today the scroll request uses the 100-unit height, which fits in the viewport, so nothing moves. When the window reappears and Content grows to 600, the view shows the top of the log instead of the newest lines. With the change, the request made while hidden is only recorded. When the object is enabled, the layout is rebuilt with Content at 600 units and the view lands at the bottom.

The rebuild cannot be forced while the object is inactive, so the request has to wait. I store a flag and act on it in OnEnable. Unity calls OnEnable after Awake on activation, so ScrollView exists by then, and activeInHierarchy is true inside it. That means OnEnable can simply call ScrollToBottomLeft again, and the active path is the only code that does the work. I considered scrolling in LateUpdate every frame while the flag is set. OnEnable is the exact moment the condition changes, so it is enough.

A call made while active clears the flag. A stale pending scroll therefore cannot override a later explicit one. It still has to be checked that ExtendedBehaviour does not already declare OnEnable; if it does, this would need to call it. A test should pin down three things. A call on an inactive object must not move the view. Activating the object must end up at the bottom using the current content height. Activating again without a new request must leave the position alone.

@@ -14,6 +14,7 @@
 internal class ScrollableTextRenderer : ExtendedBehaviour {
   private ScrollViewController ScrollView;
   private TextRenderer TextRenderer;
+  private bool ScrollToBottomLeftPending;
 
   private void Awake() {
     name = "Scrollable Text Renderer";
@@ -63,10 +64,24 @@
   public void SetText(LazyText text) => TextRenderer.SetText(text);
 
   public void ScrollToBottomLeft() {
+    // While this object is inactive the layout cannot be rebuilt, so the content height would be
+    // stale; the scroll is remembered and performed once the object becomes active again.
+    if (!gameObject.activeInHierarchy) {
+      ScrollToBottomLeftPending = true;
+      return;
+    }
+
+    ScrollToBottomLeftPending = false;
     // The layout is rebuilt first so the content height reflects the latest text; otherwise the
     // bottom position would be computed from the old size.
     LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollView.gameObject.GetComponent<RectTransform>());
     ScrollView.SetPositionBottomLeft();
+  }
+
+  private void OnEnable() {
+    if (ScrollToBottomLeftPending) {
+      ScrollToBottomLeft();
+    }
   }
 
   public void SetBackgroundColor(Color color) {
